The recording player on the call card can be told to play, pause and stop, but it cannot say whether it is playing. The card has to keep its own flag and guess when that flag goes stale, which happens whenever playback stops for a reason the card did not start: the recording reaches its end, the stream fails, or the player is closed or reopened. The player should report whether the recording is playing and announce every change, whatever the cause, on the UI thread. That lets the play/pause control always match what is heard.

Today `MediaPlayer` passes `Play`, `Pause` and `Stop` straight to the `GstPlayer` and keeps only three pieces of state: the pipeline, whether the first settle has happened (`_opened`), and a seek kept until open (`_seek`). Nothing records whether playback is running. The outside world learns of only three moments: opened, failed and ended. The call card drives the player with `Play`, `Pause` and `Stop` and listens to those three events, so it can know the play state only by mirroring its own calls and then patching the mirror in each event handler. That is fragile. `Close` can also come from inside the player, when `Poll` sees `GstEvent.Failed`, and `Open` always closes whatever was playing before. Both end playback without the card having asked.

I want a read-only `IsPlaying` and a `PlayingChanged` event, both owned by the player. The state sits in one private field, `_playing`. One helper, `SetPlaying`, changes it and raises the event only when the value actually flips, so calling `Play` twice in a row gives a single notification. Every place that starts or stops playback goes through that helper. `Play` sets it true. `Pause`, `Stop` and `Close` set it false, and so does the end of the stream seen in `Poll`. The failure path already calls `Close`, so it is covered without separate handling.

I considered asking the pipeline for its real state instead. But `GstPlayer` exposes no state query that this class already uses, and mirroring commands is what the rest of this class does anyway. `Position` follows the same approach: while a move is kept before the stream opens, it answers with that `_seek` rather than asking GStreamer. A second option was to raise the new event from the poll timer only. That would add up to a 200 ms lag after a button press, and the card would see its own `Play` acknowledged late. Synchronous notification from the call itself is simpler and immediate.

`Play` and `Pause` are expression-bodied today and use `_gst?.`, so a call with no pipeline does nothing. They become block bodies that return early when `_gst` is null. That keeps the no-op behaviour and makes sure `IsPlaying` never turns true without a pipeline. For example, after a failed `Open` the pipeline is null, so `Play` leaves `IsPlaying` false. `Stop` already returns early on a null pipeline. It now clears the flag after its pause and before moving to the start. `Close` clears the flag last, after `_gst` is null, so a handler that reads `IsPlaying` or `Position` during the event sees a fully closed player.

Order matters in `Poll`. On the end of the stream, the flag is cleared before `MediaEnded` fires. A handler for `MediaEnded` that checks `IsPlaying` therefore already sees false. The card's handler probably calls `Stop`, and that is harmless because `SetPlaying(false)` does nothing the second time. On failure, `Close` runs before `MediaFailed` is raised, so the same holds there. `Open` begins with `Close`, which reports the stop of the previous recording, and the new pipeline starts paused, so the flag correctly stays false until the next `Play`.

Here are the values. Today, after `Open(uri)`, `Play()`, and the stream running to its end, the card gets `MediaOpened` and then `MediaEnded`, and it has no way to ask the player whether it is playing. With the change, the same sequence sets `IsPlaying` to true at `Play()` with one `PlayingChanged`. At the end it goes back to false with a second `PlayingChanged`, raised just before `MediaEnded`. A second example: `Play()`, `Play()`, `Pause()` gives true, true, false, with exactly two `PlayingChanged` events.

Nothing existing changes for callers. The three old events fire at the same moments and in the same order. `Position`, `NaturalDuration` and the seek handling are untouched. The new event has no subscribers unless the card adds one, so the existing call card keeps working as it is.

A test should pin down several things. `IsPlaying` is false after construction and after `Open`. It goes true only when `Play` is called on a live pipeline. It goes false on `Pause`, `Stop`, `Close`, on failure, and on end of stream, with the change visible inside the `MediaEnded` and `MediaFailed` handlers. Repeated `Play` or `Pause` calls raise the event once per real transition.

@@ -23,12 +23,19 @@
     private GstPlayer? _gst;
     private bool _opened;
     private TimeSpan? _seek;
+    private bool _playing;
 
     public MediaPlayer() => _poll.Tick += (_, _) => Poll();
 
     public event EventHandler? MediaOpened;
     public event EventHandler? MediaFailed;
     public event EventHandler? MediaEnded;
+
+    /// <summary>Raised on the UI thread whenever playback starts or stops, whatever the cause.</summary>
+    public event EventHandler? PlayingChanged;
+
+    /// <summary>Whether the recording is playing: set by <see cref="Play"/>, cleared by a pause, a stop, a close, a failure or the end.</summary>
+    public bool IsPlaying => _playing;
 
     /// <summary>The recording's length once the stream is open.</summary>
     public MediaDuration NaturalDuration => new(_gst?.Duration);
@@ -58,15 +65,26 @@
         _poll.Start();
     }
 
-    public void Play() => _gst?.Play();
+    public void Play()
+    {
+        if (_gst is null) return;
+        _gst.Play();
+        SetPlaying(true);
+    }
 
-    public void Pause() => _gst?.Pause();
+    public void Pause()
+    {
+        if (_gst is null) return;
+        _gst.Pause();
+        SetPlaying(false);
+    }
 
     /// <summary>Stops at the start.</summary>
     public void Stop()
     {
         if (_gst is null) return;
         _gst.Pause();
+        SetPlaying(false);
         Position = TimeSpan.Zero;
     }
 
@@ -77,6 +95,7 @@
         _gst = null;
         _opened = false;
         _seek = null;
+        SetPlaying(false);
     }
 
     /// <summary>Reads the pipeline's bus: the first settle opens the stream (and applies a kept move), then its end or error.</summary>
@@ -97,6 +116,18 @@
             _seek = null;
             MediaOpened?.Invoke(this, EventArgs.Empty);
         }
-        if (e.HasFlag(GstEvent.Ended)) MediaEnded?.Invoke(this, EventArgs.Empty);
+        if (e.HasFlag(GstEvent.Ended))
+        {
+            SetPlaying(false);
+            MediaEnded?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Records whether playback runs and announces a real change only.</summary>
+    private void SetPlaying(bool playing)
+    {
+        if (_playing == playing) return;
+        _playing = playing;
+        PlayingChanged?.Invoke(this, EventArgs.Empty);
     }
 }
